The menu tests only cover the happy paths with a single listed server and the default port. The browser test claims that the search matches names as well as addresses, but it only ever searches by address. Nothing checks that filtering picks the right entry when several servers are listed, or that joining goes to that server. Nothing checks that a port typed into the join address is used instead of the default. Please add coverage for these three paths so that regressions in choosing a server or port are caught.

BrowserListsFiltersAndJoinsServers registers one fake server named "Far away" on port 7781. It opens the browser and then types two search strings: "zzz" hides the entry and "127.0" brings it back. The comment above those steps says that filtering covers the address as well as the name. The one string that shows the entry only matches the address, so name matching is never tested. If the filter stopped looking at the server name, this test would still pass.

The fix for that is small. After "127.0" brings the entry back, I hide it again with "zzz" and then type "Far", which only matches the name. The sequence already shows that each "type" replaces the search text rather than appending to it. If typing appended, "zzz" followed by "127.0" would be "zzz127.0", which matches nothing, yet the test expects the entry to reappear. So a second "zzz" followed by "Far" is a clean name-only probe. I reword the comment so it says which string proves which half of the claim.

The second gap is that there is only ever one entry. With one server, "PlayerCount: 2/8" being present or absent cannot show whether the filter acts on each entry or on the whole list. Pressing JoinServer also cannot show that the join uses the entry the user sees. I add a test that registers two servers, "Far away" on 7781 with 2/8 players and "Close by" on 7782 with 5/10. It expects "ServerStatus: 2 servers online." The first test sees "1 servers online." with one added server under "-launch DontLaunch", so the local game probably does not count itself, and two added servers should read as two.

In that test I filter by typing "Close". I then assert that "PlayerCount: 2/8" is gone, and that the full rich-text label for "Close by" at "127.0.0.1:7782" is still on screen, in the same format the first test checks. After pressing JoinServer, the network manager must hold ("127.0.0.1", 7782). Under the current filtering, a bug that joins the first registered server would yield 7781 and fail this check. The first test cannot catch that, because its only server is also its first.

I filter by name rather than by port. Both servers share the address 127.0.0.1, and the existing comment only says the filter covers "the address". I cannot tell from these lines whether the port counts as part of the text being searched. A name search depends only on the behaviour the first test already relies on.

Cleanup follows the existing pattern. Both registrations are removed in a finally block, so a failing assert does not leave entries that would break the "1 servers online." count in the first test. Each entry also gets serverExtras with a base64 PNG thumbnail, like the existing registration. I do not know whether the list server or the browser accepts entries without extras, and keeping the payload shape the same avoids testing a different path by accident.

The third gap is the port in the join address. JoiningShowsBadHostnamesAndConnectionErrors types "localhost" and reads the loading text "Connecting to server...\n(localhost:7778)". Its comment says 7778 is the port used when none is typed. That means there is a parsing step that splits a host from an optional port, but only the no-port branch is exercised. I add a test that selects Address, types "localhost:7790" and presses Join.

The new test uses CursorCraftStart.Apply directly, for the reason the existing comment gives. Do runs frames, and the loading text has to be read after exactly one frame. The expected text is "Connecting to server...\n(localhost:7790)". One frame later, "JoinError: Connection refused" must appear and NetworkClient.active must be false. Nothing listens on 7790, so the refusal should arrive as quickly as it does on 7778. The focus comes from Do("select Address") before the raw Apply calls, the same order the existing test uses when it types "localhost".

Here are concrete examples of what each test now pins down. In the browser, typing "Far" currently leaves the entry visible only if names are matched. The new assertion fails if the filter only looked at addresses. With two servers, typing "Close" must leave 5/10 visible, hide 2/8, and send the join to port 7782 rather than 7781. For the address, "localhost" still shows "(localhost:7778)", while "localhost:7790" must show "(localhost:7790)". A parser that ignored the suffix would show "(localhost:7778)" and fail. A parser that kept the whole string as the host would show something else and fail too.

None of the existing checks are loosened. The first test keeps every assertion it had, and the hostname and default-port test stays unchanged. The new tests only call helpers this file already uses: ListServer, Start, Do, Frames, Screen, CursorCraftStart.Apply, LoadingScreen and the network manager fields. So no new imports are needed.

@@ -22,17 +22,54 @@
             Assert.Contains("<size=16>Far away</size>\n<color=#969696>127.0.0.1:7781</color>", Screen);
             Assert.Contains("PlayerCount: 2/8", Screen);
             Assert.Contains("Thumbnail: image Thumbnail.png", Screen);
-            // Filtering covers the address as well as the name: "zzz" hides the entry and "127.0"
-            // brings it back.
+            // Filtering covers the address as well as the name: "zzz" hides the entry, "127.0"
+            // brings it back through the address and "Far" brings it back through the name.
             Do("select Search", "type zzz");
             Assert.DoesNotContain("PlayerCount", Screen);
             Do("type 127.0");
+            Assert.Contains("PlayerCount: 2/8", Screen);
+            Do("type zzz");
+            Assert.DoesNotContain("PlayerCount", Screen);
+            Do("type Far");
             Assert.Contains("PlayerCount: 2/8", Screen);
 
             Do("press JoinServer");
             Assert.Equal(("127.0.0.1", 7781), (CCNetworkManager.instance.networkAddress, (int)CCNetworkManager.instance.webTransport.port));
         }
         finally { ListServer("remove", ("serverUuid", "other")); }
+    }
+
+    [Fact]
+    public void BrowserFiltersOneOfSeveralServersAndJoinsIt()
+    {
+        Texture2D thumbnail = new Texture2D(64, 64);
+        string extras = Convert.ToBase64String(thumbnail.EncodeToPNG());
+        ListServer("add", ("serverUuid", "first"), ("serverName", "Far away"), ("serverPort", "7781"), ("serverPlayers", "2"), ("serverCapacity", "8"),
+            ("serverExtras", extras));
+        ListServer("add", ("serverUuid", "second"), ("serverName", "Close by"), ("serverPort", "7782"), ("serverPlayers", "5"), ("serverCapacity", "10"),
+            ("serverExtras", extras));
+        try
+        {
+            Start("-launch", "DontLaunch");
+            Do("press Servers");
+            Frames(30);
+            Assert.Contains("ServerStatus: 2 servers online.", Screen);
+            Assert.Contains("PlayerCount: 2/8", Screen);
+            Assert.Contains("PlayerCount: 5/10", Screen);
+            // Both servers share 127.0.0.1, so the name is what tells them apart. Only the
+            // matching entry may stay, and joining has to use its port rather than the first one.
+            Do("select Search", "type Close");
+            Assert.DoesNotContain("PlayerCount: 2/8", Screen);
+            Assert.Contains("<size=16>Close by</size>\n<color=#969696>127.0.0.1:7782</color>", Screen);
+
+            Do("press JoinServer");
+            Assert.Equal(("127.0.0.1", 7782), (CCNetworkManager.instance.networkAddress, (int)CCNetworkManager.instance.webTransport.port));
+        }
+        finally
+        {
+            ListServer("remove", ("serverUuid", "first"));
+            ListServer("remove", ("serverUuid", "second"));
+        }
     }
 
     [Fact]
@@ -59,6 +96,22 @@
         CursorCraftStart.Apply("press Join");
         Frames(1);
         Assert.Equal("Connecting to server...\n(localhost:7778)", GameObject.FindObjectOfType<LoadingScreen>().LoadingText.text);
+        Frames(1);
+        Assert.Contains("JoinError: Connection refused", Screen);
+        Assert.False(NetworkClient.active);
+    }
+
+    [Fact]
+    public void JoiningUsesATypedPort()
+    {
+        Start("-launch", "DontLaunch");
+        Do("select Address");
+        // As above, Apply is used so the loading text can be read after exactly one frame. The
+        // typed port replaces the default 7778.
+        CursorCraftStart.Apply("type localhost:7790");
+        CursorCraftStart.Apply("press Join");
+        Frames(1);
+        Assert.Equal("Connecting to server...\n(localhost:7790)", GameObject.FindObjectOfType<LoadingScreen>().LoadingText.text);
         Frames(1);
         Assert.Contains("JoinError: Connection refused", Screen);
         Assert.False(NetworkClient.active);
